A friend relation is awkward to create and cannot describe its own state. The constructor that takes values demands an ID even for a relation that is not stored yet, although the database assigns that number, and it gives no way to pass the nickname and avatar. The status is a bare byte, so callers must know for themselves which number means normal. Make it possible to build a new, normal relation without an ID, build a complete one with nickname and avatar, and ask a relation whether it is unstored and whether it is normal. Existing construction, properties and serialized form must stay as they are.

The entity has two sorts of life. One is a relation that somebody is about to store: an owner, a friend, a group, a time and a remark, with no number of its own yet. The other is a relation that comes back from the database to be shown, where the nickname and avatar matter as much as the IDs. The present constructor fits neither of them well.

For the first case the trouble is the leading iD parameter. The comment on the ID property says 自增, so the database hands the number out, yet anyone who wants to use the constructor has to invent a value for it. The natural choice is 0, but nothing in the class says that 0 is the right thing to write, or that it means anything afterwards.

For the second case the trouble is at the other end of the parameter list. It stops at status, and the header says outright that FriendsNickName and Avatar stay null until somebody sets them. A relation built by the constructor alone is therefore always incomplete, and code that forgets the two setters gets nulls with no hint of why.

The status adds a third gap. The field comment admits that the class gives the numbers no meaning. The business logic does give one of them a meaning: it compares Status with 1 and marks that as 正常. So the knowledge exists, but it sits in a caller as a literal, and every new caller has to copy it.

I treat these as one piece of work, because a constructor for new relations needs a starting status, and a starting status needs a name. NormalStatus, a public byte constant with the value 1, supplies that name. I define only this value. Other numbers are probably in use too, but I have no ground for naming them, and a guessed enum would be worse than none. Changing the type of Status to an enum is also out, since the comparison with 1 and the code that passes the byte to the database rely on it being a byte.

For construction I let one constructor do the assignments and have the others delegate to it. The existing assignment body becomes the body of a nine-parameter constructor that ends with friendsNickName and avatar. The seven-parameter one keeps its signature and passes null for those two, which is exactly what the fields hold today after it runs. The five-parameter one takes userID, friendsID, friendsGroupID, addingTime and remark, and passes 0 and NormalStatus for the rest.

Take user 12 adding friend 34 to group 5 at some time t with the remark "class". Under the present lines the call has to be new Friends(0, 12, 34, 5, t, "class", 1), and both the 0 and the 1 are things the author must simply know. Under the new lines new Friends(12, 34, 5, t, "class") gives the same seven values, with ID 0 and Status 1, and leaves nickname and avatar null just as before. The longer call still compiles and yields the same object.

Now take a loaded relation with ID 7, status 0, nickname "river" and avatar "a.png". Today the constructor can carry the 7 and the 0, while FriendsNickName and Avatar read null until two further assignments run. With the nine-parameter constructor all of it arrives at once. IsNew() then answers false because 7 is not 0, and IsNormal() answers false because 0 is not NormalStatus.

I keep addingTime as a parameter of the short constructor and do not fill in DateTime.Now. The data access code treats DateTime.MinValue as a time that was not given, so the choice between a clock reading and leaving it out already belongs to the caller. Taking the clock inside the entity would settle that silently, and would also make the result harder to test.

IsNew and IsNormal are methods and not read-only properties on purpose. XmlSerializer would skip a property without a setter, but some JSON serializers write such properties out, and grids that generate their columns pick up every public property. As methods they leave the set of public properties alone. I also add no instance field, because the class is [Serializable] and binary serialization works on the fields. A constant is not part of an instance, so it does not affect either form.

IsNew compares with 0 exactly and does not use a range. 0 is what an int holds when nobody sets it, so a relation made with the parameterless constructor answers true as well. A negative ID, if some caller uses one as a marker, counts as not new. The answer follows the ID at the moment of asking: it turns false once a stored number is assigned. Whether the code that adds a relation writes the new number back still has to be checked before anyone relies on IsNew after saving.

A relation from the parameterless constructor has Status 0, so IsNormal is false for it. I leave that alone. Making that constructor start at 1 would change what is sent to the database by code that builds the object that way and never touches the status. Only the new short constructor starts a relation as normal, its comment says so, and a caller who wants another state can still assign Status afterwards.

Several comments would become false and have to move along. The header says that FriendsNickName and Avatar stay null until set through their properties, the status comment says that the numbers have no meaning, and the comment over the nickname field says that no constructor sets it. The remark about copying values without range or null checks belongs with the constructor that really does the copying, so it goes there, and the seven-parameter one says what it leaves null. The checks themselves stay absent, so nothing that is accepted now starts to throw.

Tests should pin the equivalence first: the seven-parameter constructor still returns each value as given, with null nickname and avatar. Then the nine-parameter constructor should return all nine values, which guards against two neighbouring int or string arguments being swapped in the assignments, so each should be distinct. The five-parameter one should give ID 0, Status 1, true from IsNew and true from IsNormal. Last, assigning an ID of 7 and a Status of 0 to that object should flip both answers, and serializing it with XmlSerializer should produce no element for either method or for the constant.

@@ -1,8 +1,9 @@
 /*
  * Holds one friend relation: its own ID, the owning UserID, the FriendsID, a group ID, the time it
- * was added, a remark and a status byte, plus nickname and avatar strings. The seven-argument
- * constructor fills only the first seven, so FriendsNickName and Avatar stay null until set
- * through their properties.
+ * was added, a remark and a status byte, plus nickname and avatar strings. The nine-argument
+ * constructor fills all of them. The seven-argument one leaves FriendsNickName and Avatar null,
+ * and the five-argument one builds a relation that is not stored yet: no ID, normal status.
+ * IsNew and IsNormal are methods, so the set of serialized properties stays as it is.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,10 @@
     public class Friends
     {
         #region Model
+		/// <summary>
+		/// The Status value of a relation in its normal state (正常).
+		/// </summary>
+		public const byte NormalStatus = 1;
 		private int iDField;
 		private int userIDField;
 		private int friendsIDField;
@@ -23,12 +28,13 @@
 		private DateTime addingTimeField;
 		private string remarkField;
 		/// <summary>
-		/// Being a byte, the status can only hold 0 to 255, and this class gives those numbers no
-		/// meaning.
+		/// Being a byte, the status can only hold 0 to 255. NormalStatus is the only number this
+		/// class gives a meaning; any other is kept as it is and counts as not normal.
 		/// </summary>
 		private byte statusField;
         /// <summary>
-        /// No constructor sets this or the avatar field; only the property setters do.
+        /// Only the nine-argument constructor takes a value for this and the avatar field;
+        /// otherwise both stay null until their property setters are used.
         /// </summary>
         private string friendsNickNameField;
         private string avatarField;
@@ -49,8 +55,8 @@
 		{}
 		#region Model
 		/// <summary>
-		/// Copies the values directly with no range or null checks; AddingTime is kept exactly as
-		/// passed.
+		/// Builds a relation without profile data: FriendsNickName and Avatar stay null until set
+		/// through their properties.
 		/// </summary>
 		public Friends(
 			int iD,
@@ -61,6 +67,23 @@
 			string remark,
 			byte status
 		)
+			: this(iD, userID, friendsID, friendsGroupID, addingTime, remark, status, null, null)
+		{}
+		/// <summary>
+		/// Builds a complete relation, nickname and avatar included. Copies the values directly
+		/// with no range or null checks; AddingTime is kept exactly as passed.
+		/// </summary>
+		public Friends(
+			int iD,
+			int userID,
+			int friendsID,
+			int friendsGroupID,
+			DateTime addingTime,
+			string remark,
+			byte status,
+			string friendsNickName,
+			string avatar
+		)
 		{
 			this.iDField=iD;
 			this.userIDField=userID;
@@ -69,14 +92,36 @@
 			this.addingTimeField=addingTime;
 			this.remarkField=remark;
 			this.statusField=status;
+			this.friendsNickNameField=friendsNickName;
+			this.avatarField=avatar;
 		}
 		/// <summary>
-		/// 唯一编码 自增
+		/// Builds a relation that is not stored yet: ID stays 0, since the database assigns it,
+		/// and Status starts as NormalStatus.
+		/// </summary>
+		public Friends(
+			int userID,
+			int friendsID,
+			int friendsGroupID,
+			DateTime addingTime,
+			string remark
+		)
+			: this(0, userID, friendsID, friendsGroupID, addingTime, remark, NormalStatus)
+		{}
+		/// <summary>
+		/// 唯一编码 自增 (0 while the relation is not stored)
 		/// </summary>
 		public int ID
 		{
 			set{ this.iDField=value;}
 			get{return this.iDField;}
+		}
+		/// <summary>
+		/// Tells whether the relation has no ID yet, that is, whether ID is still 0.
+		/// </summary>
+		public bool IsNew()
+		{
+			return this.iDField == 0;
 		}
 		/// <summary>
 		/// 用户ID
@@ -126,6 +171,14 @@
 			set{ this.statusField=value;}
 			get{return this.statusField;}
 		}
+		/// <summary>
+		/// Tells whether Status is NormalStatus. A relation from the parameterless constructor has
+		/// Status 0 and is not normal until the status is set.
+		/// </summary>
+		public bool IsNormal()
+		{
+			return this.statusField == NormalStatus;
+		}
 		#endregion Model
         #endregion Model
 	}
